The ranking distance is unreliable around the start line. When a vehicle backs over the line, its ranking for that step collapses to the start's own fraction instead of staying near the end of the route. The existing wrap to zero after a forward crossing can also be missed, because the ranking may already have been capped at the next checkpoint. A vehicle still short of the line can rank near zero as well. The ranking should match the side of the start line the vehicle is on, so race positions do not jump. Ranking at other checkpoints must not change.

The ranking distance starts each step as the normalised travelled distance plus the front of the vehicle bounds over the route length. The two checkpoint tests then narrow it: one against the target checkpoint and one against the last checkpoint. At most checkpoints this works well, because a floor or a cap at the checkpoint's fraction only nudges the value. The start line is different, because it stands for both ends of the range: 1.0 for a vehicle arriving and 0.0 for a vehicle leaving.

The present code handles only one of the two directions. When the last checkpoint is the start and the vehicle is past it, a ranking within 0.02 of 1.0 becomes 0.0. There is no counterpart for a vehicle short of the line. In the last-checkpoint test, the Ahead case takes the minimum of the ranking and the checkpoint's fraction, and the start's fraction is probably 0. A vehicle that has just backed over the line therefore gets the lowest ranking of the lap at the moment it should have nearly the highest.

Take a route of 1000 with the next checkpoint at 0.1, a travelled fraction of 0.993 and a bounds front of 2. The starting value is 0.995. The vehicle has just reversed over the start, so it is short of both checkpoints. The target test caps the value at 0.1, and the last-checkpoint test then takes the minimum with 0 and leaves 0. The right answer is 0.995. Since the lap counter probably steps back at the same moment, a consumer that combines lap and ranking sees the vehicle lose a whole lap for one step.

The same example shows why a wrap added only to the second test is not enough. By the time that test runs, the target cap may have already replaced 0.995 with 0.1, and nothing in 0.1 says which end of the route it came from. The existing forward wrap has this weakness too. If the vehicle is past the start and the travelled fraction has not wrapped yet, the value is 0.995, the target cap makes it 0.1, and the check against 1.0 fails because the difference is 0.9. The result is 0.1 where 0.0 is intended.

So the decision at the start line has to rest on the value from before any checkpoint test touches it. I keep that value in a local, `baselineRankingDistance`, taken right after the ranking is first set. The component field still receives the baseline exactly as it does today, so an entity that returns early for lack of a registration keeps the same result.

The third gap is in the target test. When the target is the start and the vehicle is still short of it, the code only caps the value at 1.0. If the travelled fraction has already wrapped, say to a baseline of 0.004, the minimum with 1.0 leaves 0.004, even though touching the line would snap the ranking to 1.0. With the new rule, 0.004 lies within 0.02 of the route's beginning and becomes 1.0, while 0.995 stays 0.995 and 1.001 is still held at 1.0.

Both Ahead cases need the same answer, so I put it in one small helper, `GetRankingBeforeStartLine`. A vehicle that reverses over the line is handled by the last-checkpoint test in that step, and probably by the target test in the next one, once the checkpoint pair has moved back. Sharing the rule means the two steps agree for the same baseline, with no jump between them. A second helper, `IsNearRouteFraction`, holds the tolerance comparison, so the forward and backward wraps cannot drift apart.

I considered applying the wrap once, before either test, and leaving the rest as it is. That does not work, because the right side is only known from the result of the intersection request; a baseline of 0.995 is correct on one side of the line and wrong on the other. I also considered dropping the target cap when the last checkpoint is the start, but that cap is useful. With a baseline of 0.12 and a target at 0.1 not yet reached, the ranking should be 0.1, and it stays 0.1 because the forward branch still takes the maximum of the capped ranking and the start's fraction when no wrap applies.

The tolerance keeps its value of 0.02 and its inclusive comparison, now under a name. A vehicle with a baseline of 0.05 that is found short of the start gets 0.05 rather than 1.0. That is deliberate: so far from either end, the travelled distance is not a wrapping artefact, and inventing a full lap of progress would be worse than trusting it. On the reversing step this differs from the present cap at the start's fraction, but it agrees with what the target test gives for the same baseline.

One limit stays. On a route whose first checkpoint after the start lies in the last fiftieth of the length, a vehicle near that checkpoint can look like one that has just crossed the start. The present check has that ambiguity as well, and such a layout seems unlikely enough to leave alone.

For everything other than the start line, the floors and caps keep their arithmetic. The change touches only the ranking value, not the checkpoint pair, the lap counters or the event contents. Other systems order themselves before and after this one by its type, and that still holds. Anything that reads the ranking will notice values near 1.0 where it used to see values near zero on the approach side of the line.

Tests should call the static update method with a vehicle just short of the start as last checkpoint and a baseline of 0.995, and expect 0.995. They should also cover a vehicle just past the start with 0.995 and a next checkpoint at 0.1, expecting 0.0, and one approaching the start with 0.004, expecting 1.0. A last case with an ordinary checkpoint at 0.3 and a baseline of 0.35 should still give 0.3 when the vehicle is short of it.

@@ -109,6 +109,12 @@
             /// </summary>
             public NativeList<CheckpointCrossedEventData>.ParallelWriter checkpointsIntersectionEventParallelWriter;
 
+            /// <summary>
+            /// How close to either end of the route (0 or 1) a ranking must be to count as lying on
+            /// the wrong side of the start line. Expressed as a fraction of the route.
+            /// </summary>
+            private const float StartLineWrapTolerance = 0.02f;
+
             [BurstCompile]
             public void Execute(   
                 in Entity entity,
@@ -148,6 +154,28 @@
                     in translation);
             }
 
+            /// <summary>
+            /// True when the ranking lies within the start line tolerance of the given fraction.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static bool IsNearRouteFraction(float rankingDistance, float routeFraction)
+            {
+                return math.abs(rankingDistance - routeFraction) <= StartLineWrapTolerance;
+            }
+
+            /// <summary>
+            /// Ranking of a vehicle that is still short of the start line, so at the end of a lap.
+            /// A baseline that has already wrapped to the beginning of the route counts as 1.0. For
+            /// example, 0.004 gives 1.0, 0.995 stays 0.995 and 1.001 gives 1.0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static float GetRankingBeforeStartLine(float baselineRankingDistance)
+            {
+                return IsNearRouteFraction(baselineRankingDistance, 0.0f)
+                    ? 1.0f
+                    : math.min(baselineRankingDistance, 1.0f);
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal static void UpdateCheckpointIntersection(
                 ref RacingLineLap racingLineLap,
@@ -170,6 +198,11 @@
                 // get this value.
                 racingLineNormalizedTraveledDistance.rankingNormalizedDistance = racingLineNormalizedTraveledDistance.normalizedDistance
                                                                                  + checkpointIntersectionBounds.LocalFrontCenter.z / mainRouteLength;
+
+                // Kept apart from the component, because the checkpoint tests below cap or raise
+                // the ranking. The start line needs the untouched value to tell which end of the
+                // route the vehicle is on.
+                var baselineRankingDistance = racingLineNormalizedTraveledDistance.rankingNormalizedDistance;
 
                 // Unregistered entities keep only the baseline ranking, and their checkpoints and
                 // laps stay unchanged.
@@ -221,13 +254,19 @@
                                     : normalizedDistanceFromStart);
                             break;
                         case CheckpointIntersectionState.Ahead:
-                            // Short of the target, the ranking is capped at its fraction. For
-                            // example, 0.35 with a target at 0.3 gives 0.3. For the start line the
-                            // cap is 1.0.
-                            racingLineNormalizedTraveledDistance.rankingNormalizedDistance = math.min(racingLineNormalizedTraveledDistance.rankingNormalizedDistance,
-                                racingLine.IsStartCheckpoint(crossedCheckpoint.TargetCheckpointId)
-                                    ? 1.0f
-                                    : normalizedDistanceFromStart);
+                            if (racingLine.IsStartCheckpoint(crossedCheckpoint.TargetCheckpointId))
+                            {
+                                // Short of the start line the lap is not finished, so the ranking
+                                // stays at the end of the route and never exceeds 1.0.
+                                racingLineNormalizedTraveledDistance.rankingNormalizedDistance = GetRankingBeforeStartLine(baselineRankingDistance);
+                            }
+                            else
+                            {
+                                // Short of the target, the ranking is capped at its fraction. For
+                                // example, 0.35 with a target at 0.3 gives 0.3.
+                                racingLineNormalizedTraveledDistance.rankingNormalizedDistance = math.min(racingLineNormalizedTraveledDistance.rankingNormalizedDistance,
+                                    normalizedDistanceFromStart);
+                            }
                             break;
                     }
 
@@ -316,11 +355,12 @@
                             racingLineNormalizedTraveledDistance.rankingNormalizedDistance = normalizedDistanceFromStart;
                             break;
                         case CheckpointIntersectionState.Behind:
-                            // Just past the start line with the ranking within 0.02 of 1.0, the
+                            // Just past the start line with the baseline still close to 1.0, the
                             // ranking wraps to 0. For example, 0.99 becomes 0.0 instead of being
-                            // kept by max.
+                            // kept by max. The baseline is tested because the target test may have
+                            // capped the ranking already.
                             if (racingLine.IsStartCheckpoint(crossedCheckpoint.LastCheckpointId)
-                                && math.abs(racingLineNormalizedTraveledDistance.rankingNormalizedDistance - 1.0f) <= 0.02f)
+                                && IsNearRouteFraction(baselineRankingDistance, 1.0f))
                             {
                                 racingLineNormalizedTraveledDistance.rankingNormalizedDistance = 0.0f;
                             }
@@ -333,10 +373,20 @@
                             }
                             break;
                         case CheckpointIntersectionState.Ahead:
-                            // Still short of the last checkpoint, the ranking is capped at its
-                            // fraction.
-                            racingLineNormalizedTraveledDistance.rankingNormalizedDistance = math.min(racingLineNormalizedTraveledDistance.rankingNormalizedDistance,
-                                normalizedDistanceFromStart);
+                            if (racingLine.IsStartCheckpoint(crossedCheckpoint.LastCheckpointId))
+                            {
+                                // Back over the start line, the vehicle is at the end of the route
+                                // again. The baseline replaces any cap set by the target test. For
+                                // example, 0.995 stays 0.995 instead of dropping to 0.
+                                racingLineNormalizedTraveledDistance.rankingNormalizedDistance = GetRankingBeforeStartLine(baselineRankingDistance);
+                            }
+                            else
+                            {
+                                // Still short of the last checkpoint, the ranking is capped at its
+                                // fraction.
+                                racingLineNormalizedTraveledDistance.rankingNormalizedDistance = math.min(racingLineNormalizedTraveledDistance.rankingNormalizedDistance,
+                                    normalizedDistanceFromStart);
+                            }
                             break;
                     }
 
